When card equipment mode opens, a blind player hears how many slots there are, then the instructions, then the first focused slot. Nothing tells them which of the other slots are filled or empty, so they have to step through every slot to find out. We want the entry announcement to be able to include a short rundown of all slots, giving each one's name and whether it holds equipment. The same rundown should also be available on its own while the mode is open. It should be opt-in: existing announcements must sound exactly as they do today.

The entry announcement has three parts today: the slot count through card_equipment.mode.entered, the instructions, and the full text of one slot from ReadSlot. The count tells the player that there are, say, three slots, but only the focused one is described. A sighted player sees at a glance which slots are filled. A player relying on speech has to move through all of them to learn the same thing.

The method cannot do better with what it receives, because it is given a number and a single slot. The caller clearly has the whole collection, since it passes slots.Length and the first slot. So the missing piece is a way to hand the slots over and a compact text for each. I add an optional last parameter to ReadModeEntered for the slots, and a separate ReadOverview that produces the rundown by itself.

The obvious shortcut is to call ReadSlot for every slot and join the results. I reject that because ReadSlot includes the equipped card's text from the card reader and possibly the unavailable note. With several filled slots the player would sit through several card descriptions before the instructions even start. The rundown should answer one question, which slots are filled, so it carries only the name and the empty or equipped state. Details remain one step away on the slot itself.

Leaving out the unavailable note is a deliberate trade-off. An empty slot that is not interactable is simply called empty in the rundown, and ReadSlot still adds the note when the player reaches it. Mentioning it only for empty slots would be uneven, and working it out for filled ones means looking up the equipped card and its controller. The comment on ReadOverview says that both kinds of detail are omitted, so nobody mistakes it for an oversight.

The name and state must match what the player later hears on the slot. ReadSlot currently normalizes the tooltip text inline and falls back to card_equipment.slot.unreadable when it is empty, and it picks the state text in each branch. I move both decisions into small private helpers, ReadSlotName and ReadSlotState, and let ReadSlot and the rundown share them. That also means I need no new localized texts, which matters because a new key would have to be supplied in every language of the catalog.

For placement, the rundown goes right after the count and before the instructions. "Three slots" followed by what those three are is a natural order, and the focused slot stays last, so the final thing heard is still where the player is. With exactly one slot the rundown would only repeat the name and state that ReadSlot is about to give, so I skip it unless slotCount is greater than one.

Take three slots whose tooltips are Weapon, Armor and Accessory, with only Weapon filled and focused. Under the present lines the sections are the count text with 3, the instructions, and the Weapon slot with its card. When the slots are passed in, the new lines give the count text with 3, then Weapon with the equipped text, Armor with the empty text, Accessory with the empty text, then the instructions and the same Weapon description. If Armor's tooltip normalizes to an empty string, the rundown uses the unreadable-slot text in its place, just as ReadSlot does. With a single slot, passing it in changes nothing: count text with 1, instructions, slot.

Existing behaviour has to hold when the new argument is left out. The present call with three arguments still compiles, and the opening is then just the formatted count, joined with the instructions and the slot exactly as before. I build the opening in a local and extend it only when there is a rundown, rather than always passing a possibly empty middle section. That way the default announcement does not rest on how JoinSections treats an empty string between two others. ReadOverview follows the same idea and starts with the first summary instead of joining onto an empty string.

I take the slots as IEnumerable, since all I do is walk them once in the given order, and that suits an array or any other collection. This needs the System.Collections.Generic import. ReadOverview rejects a null collection, in line with the argument checks in ReadSlot, and returns an empty string when the collection holds no slots. The equipment module still has to pass its slots, or bind ReadOverview to some input, before a player hears any of this; that is a separate step.

Tests should pin down that the three-argument entry text is unchanged, that three slots are named in order between count and instructions, and that one slot produces no rundown. A slot without a tooltip should get the same fallback name in both the rundown and ReadSlot. It is also worth checking that a filled slot's rundown entry contains no card text. The slot types are probably awkward to construct outside the game, so some of this may have to be checked by ear.

@@ -1,9 +1,11 @@
 /*
- * Produces spoken text for card equipment mode: the entry announcement, slot descriptions,
+ * Produces spoken text for card equipment mode: the entry announcement, slot descriptions, a
+ * short overview that gives only the name and state of every slot,
  * candidate lists and result messages. Slot text combines the slot's tooltip name, whether the
  * slot holds equipment, the equipped card's description and an unavailable note when the action
  * cannot be taken. Card descriptions come from a card reader built from the same catalog.
  */
+using System.Collections.Generic;
 using SultansGameAccessibility.Localization;
 
 namespace SultansGameAccessibility.Unity;
@@ -14,29 +16,42 @@
     private readonly DesktopControlTextReader _cardReader = new(localization);
 
     /// <summary>
-    /// The entry announcement reads in this order: slot count, then instructions, then the
+    /// The entry announcement reads in this order: slot count, then the slot overview if
+    /// overviewSlots is given and there is more than one slot, then instructions, then the
     /// description of the initially focused slot.
     /// </summary>
-    internal string ReadModeEntered(int slotCount, CardInfoNewController controller, CardEquipSlotController slot) =>
-        NativeButtonTextReader.JoinSections(
-            Format("card_equipment.mode.entered", slotCount),
+    internal string ReadModeEntered(
+        int slotCount,
+        CardInfoNewController controller,
+        CardEquipSlotController slot,
+        IEnumerable<CardEquipSlotController>? overviewSlots = null)
+    {
+        string opening = Format("card_equipment.mode.entered", slotCount);
+        // A single slot is fully described at the end, so an overview would only repeat it.
+        if (overviewSlots is not null && slotCount > 1)
+        {
+            opening = NativeButtonTextReader.JoinSections(opening, ReadOverview(overviewSlots));
+        }
+
+        return NativeButtonTextReader.JoinSections(
+            opening,
             _localization.Get("card_equipment.mode.instructions"),
             ReadSlot(controller, slot));
+    }
 
     internal string ReadSlot(CardInfoNewController controller, CardEquipSlotController slot)
     {
         ArgumentNullException.ThrowIfNull(controller);
         ArgumentNullException.ThrowIfNull(slot);
 
-        string slotName = NativeButtonTextReader.Normalize(slot.TipsHolder?.GetTipText());
-        if (slotName.Length == 0) slotName = _localization.Get("card_equipment.slot.unreadable");
+        string slotName = ReadSlotName(slot);
         // For an empty slot, the unavailable note depends on whether the slot control is
         // interactable. For a filled slot, it depends on whether the equipped card can be removed.
         if (!slot.Equiped)
         {
             return NativeButtonTextReader.JoinSections(
                 slotName,
-                _localization.Get("card_equipment.slot.empty"),
+                ReadSlotState(slot),
                 slot.IsInteractable()
                     ? string.Empty
                     : _localization.Get("card_equipment.action.unavailable"));
@@ -56,10 +71,39 @@
         bool removable = controllerOnCard is not null && controllerOnCard.CanRemoveFromSlot();
         return NativeButtonTextReader.JoinSections(
             slotName,
-            _localization.Get("card_equipment.slot.equipped"),
+            ReadSlotState(slot),
             cardText,
             removable ? string.Empty : _localization.Get("card_equipment.action.unavailable"));
     }
+
+    /// <summary>
+    /// Names every slot with its state, in the given order. To stay short, it leaves out the
+    /// equipped card's description and the unavailable note; ReadSlot gives both.
+    /// </summary>
+    internal string ReadOverview(IEnumerable<CardEquipSlotController> slots)
+    {
+        ArgumentNullException.ThrowIfNull(slots);
+
+        string overview = string.Empty;
+        foreach (CardEquipSlotController slot in slots)
+        {
+            string summary = NativeButtonTextReader.JoinSections(ReadSlotName(slot), ReadSlotState(slot));
+            overview = overview.Length == 0
+                ? summary
+                : NativeButtonTextReader.JoinSections(overview, summary);
+        }
+
+        return overview;
+    }
+
+    private string ReadSlotName(CardEquipSlotController slot)
+    {
+        string slotName = NativeButtonTextReader.Normalize(slot.TipsHolder?.GetTipText());
+        return slotName.Length == 0 ? _localization.Get("card_equipment.slot.unreadable") : slotName;
+    }
+
+    private string ReadSlotState(CardEquipSlotController slot) =>
+        _localization.Get(slot.Equiped ? "card_equipment.slot.equipped" : "card_equipment.slot.empty");
 
     internal string ReadCandidate(CardController card) => _cardReader.ReadCard(card);
 
